After a battle, the experience card moves its gained slider to the final position in a single step, so the player never sees the progress build up. We want the option of a gradual fill, with its length in seconds adjustable per card in the Inspector. It should run from the old progress to the new one, or from empty on a level-up. It should also run while the game is paused, not restart when the same result is set again, and stop when the card is refilled. Cards that leave the option alone must behave as they do now.

The card writes the result of a battle straight into GainedEXPSlider.value. In the ordinary case that is currentExp divided by nextLevelExpRequired, and on a level-up the same fraction is written after DefaultEXPSlider has been set to 0. Either way the bar is at its end position as soon as the call returns. Nothing on the card remembers a starting point or a time, so there is no way to ask for anything slower.

The start position is already available. The methods that prepare the card put the pre-battle fraction into DefaultEXPSlider and set GainedEXPSlider to 0, so when the after-battle call arrives, DefaultEXPSlider.value is the old progress. On a level-up that slider is emptied just before the gained one is written, and beginning from its value then gives a fill from 0 into the new level. Reading the start from DefaultEXPSlider covers both situations with one rule, as long as the level-up path keeps emptying the default slider first.

Take a monster at 30 of 120 before the battle and 60 of 120 after it, with no level-up. Today the gained slider goes from 0 to 0.5 within the call. With a duration of one second it is placed at 0.25 at once, stands at 0.375 after half a second and reaches 0.5 when the second is over. With the duration at its default of 0 it goes to 0.5 immediately, as today. For a level-up that leaves 40 of 160, today's value is 0.25 straight away, while a one-second fill passes 0.125 at the midpoint on its way there.

I considered a coroutine, which is the usual tool for this, but StartCoroutine fails on an inactive object. The battle end screen fetches each card and calls InsertAfterBattleEXPValues on it, and I would have to check whether the card is always active at that moment. A small Update that advances stored state has no such condition: if the card is filled while hidden, the fill simply waits until the card is active. The cost is one boolean check per frame on an idle card, which is negligible for a handful of cards.

Time is the next choice. A result screen may well be displayed with the time scale at zero, and Time.deltaTime would then leave the bar stuck at its start. Time.unscaledDeltaTime moves it regardless, and nothing on this card depends on game time. Mathf.Lerp clamps its last argument, so a long frame that overshoots the duration still lands on the target and not beyond it.

The branch for an already green label needs care. It writes the same fraction into GainedEXPSlider a second time, right after the first write. Today that is merely redundant, but with a gradual fill it would throw the bar to its end at once, so that second write has to go. The slider is already handled just above it, so the value that branch ends on does not change, and its texts and log line stay as they are.

That branch also points to repeated calls. A level-up clears NBMonLevelUp on the monster, so a second after-battle call with the same data goes through the ordinary path. If that call began a new fill, the bar would jump back and play again. I therefore compare the new fraction with the stored target. When they match and a fill is running, it carries on; when they match and nothing is running, the value is written directly. The direct write also covers a first call whose fraction is 0, because the stored target begins at 0 while the slider may hold some other value from the scene.

Both preparing methods must cancel a fill in progress. The menu canvas calls InsertEXPValues for whichever monster is selected, and a leftover fill would otherwise keep pushing the gained slider away from the 0 just written. Routing both through one helper that stops the fill, stores the value as the target and writes it to the slider keeps them consistent. Setting the stored target back to 0 matters too: without it, two battles in a row ending on the same fraction would skip the second animation.

The option is a public float with a default of 0, matching the other fields that are set in the Inspector. Existing scenes have no stored value for it and so take the default, and no method signature changes, so the present callers compile and behave as before. Zero and negative durations both mean an immediate write, which also keeps a non-positive number from ever starting a fill. The labels still change at once, since only the bar is meant to move gradually.

A play mode test should pin down the default first: after 30 and then 60 of 120, the gained slider reads 0.5 directly after the call. With a positive duration it should read 0.25 right after the call, something between the two a little later, and 0.5 at the end, also with Time.timeScale at 0. Further cases worth having are a level-up starting from 0, a repeated call in mid-fill that does not move the bar backwards, and a preparing call in mid-fill that leaves the slider at 0 on later frames.

@@ -26,6 +26,19 @@
     /// </summary>
     int CurEXP;
 
+    [Header("Gained EXP Fill")]
+    [Tooltip("Seconds the gained slider takes to reach its new value after a battle. At 0 it jumps there at once.")]
+    public float GainedEXPFillDuration = 0f;
+
+    /// <summary>
+    /// These describe the gradual fill of the gained slider: where it begins, where it ends and how
+    /// many seconds it has been running.
+    /// </summary>
+    float GainedEXPFillStart;
+    float GainedEXPFillTarget;
+    float GainedEXPFillElapsed;
+    bool IsGainedEXPFilling;
+
     public void InsertBeforeBattleEXPValues(NBMonDataSave ThisMonster)
     {
         NBMonName.text = ThisMonster.nickName;
@@ -36,7 +49,7 @@
         // The fill is a fraction, so 30 of 120 experience gives 0.25. The float casts keep integer
         // division from truncating this to 0.
         DefaultEXPSlider.value = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
-        GainedEXPSlider.value = 0;
+        SettleGainedEXPFill(0);
     }
 
     public void InsertEXPValues(NBMonDataSave ThisMonster)
@@ -46,7 +59,7 @@
         CurEXP = ThisMonster.currentExp;
         NBMonLevel.text = ThisMonster.level.ToString();
         DefaultEXPSlider.value = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
-        GainedEXPSlider.value = 0;
+        SettleGainedEXPFill(0);
     }
 
     public void InsertAfterBattleEXPValues(NBMonDataSave ThisMonster)
@@ -72,7 +85,7 @@
             }
 
             NBMonLevel.text = ThisMonster.level.ToString();
-            GainedEXPSlider.value = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
+            StartGainedEXPFill(ThisMonster);
 
             // Only LevelUPEXPUIUpdate turns this text green, so a card that showed a level-up in
             // an earlier call keeps its Level UP! label.
@@ -80,7 +93,6 @@
             {
                 NBMonEXPGained.text = "Level UP!";
                 NBMonEXPRequirement.text = ThisMonster.nextLevelExpRequired.ToString();
-                GainedEXPSlider.value = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
                 
                 Debug.Log(((float)ThisMonster.currentExp).ToString() + "/" + ((float)ThisMonster.nextLevelExpRequired).ToString());
             }
@@ -98,11 +110,48 @@
         // level.
         DefaultEXPSlider.value = 0;
 
-        GainedEXPSlider.value = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
+        StartGainedEXPFill(ThisMonster);
 
         // This clears the flag on the shared data object, so the next call for that monster takes
         // the normal branch.
         ThisMonster.NBMonLevelUp = false;
 
     }
+
+    void StartGainedEXPFill(NBMonDataSave ThisMonster)
+    {
+        float NewTarget = (float)ThisMonster.currentExp / (float)ThisMonster.nextLevelExpRequired;
+
+        // A repeated call with the same result does not restart a fill that is running or done.
+        if (GainedEXPFillDuration > 0 && NewTarget != GainedEXPFillTarget)
+        {
+            GainedEXPFillStart = DefaultEXPSlider.value;
+            GainedEXPFillTarget = NewTarget;
+            GainedEXPFillElapsed = 0;
+            IsGainedEXPFilling = true;
+            GainedEXPSlider.value = GainedEXPFillStart;
+        }
+        else if (GainedEXPFillDuration <= 0 || !IsGainedEXPFilling)
+        {
+            SettleGainedEXPFill(NewTarget);
+        }
+    }
+
+    void SettleGainedEXPFill(float NewValue)
+    {
+        IsGainedEXPFilling = false;
+        GainedEXPFillTarget = NewValue;
+        GainedEXPSlider.value = NewValue;
+    }
+
+    void Update()
+    {
+        if (IsGainedEXPFilling)
+        {
+            // Unscaled time keeps the bar moving while the game is paused.
+            GainedEXPFillElapsed += Time.unscaledDeltaTime;
+            GainedEXPSlider.value = Mathf.Lerp(GainedEXPFillStart, GainedEXPFillTarget, GainedEXPFillElapsed / GainedEXPFillDuration);
+            IsGainedEXPFilling = GainedEXPFillElapsed < GainedEXPFillDuration;
+        }
+    }
 }
